Saving a customer's reward points is not safe when two saves for the same customer overlap. If neither finds a record, both try to create one, and the second fails on the one-record-per-customer rule instead of storing its values. A save also fails when the existing record's timestamp cannot be parsed, although that timestamp is about to be replaced. Saving should create or overwrite the customer's record as one indivisible step, whatever the old timestamp holds. It should still return the record's id, and an existing record must keep the id it has.

UpsertAsync makes its decision in one place and acts on it in another. It opens conn, then calls GetByCustomerIdAsync, which opens a connection of its own, reads the row and closes again. Depending on whether that result is null, it runs either an UPDATE or an INSERT on conn. Nothing ties the read to the write, so the answer can be stale by the time it is used.

The damaging case is a customer with no record yet. Suppose customer 8 has no row and two saves arrive together, one with a balance of 5 and one with a balance of 9. Both reads return null, so both calls take the insert path. The class summary says the table has UNIQUE(CustomerId), so the slower INSERT is rejected and its caller gets a database exception. The points it carried are not stored, even though the method promises insert or update.

There is a second, quieter dependency. The existence check builds a complete CustomerRewardPoints, and that includes running DateTime.Parse on the stored LastUpdated text. If that text is in a form the current culture does not accept, the save throws before it writes anything. That is backwards, because the save needs only the RewardId from the old row and is about to overwrite the stamp anyway.

The fix that matches the documented constraint is to let the database decide. An INSERT with ON CONFLICT(CustomerId) DO UPDATE tries to create the row and, when the customer already has one, overwrites the points and the stamp instead. The existence test and the write become one statement, so no other writer can get between them. In the example, whichever save for customer 8 runs second hits the conflict and updates. The row ends with that save's balance, and neither call fails for being second.

I could keep the two branches and wrap them in a transaction. That would need the read to run on conn rather than through GetByCustomerIdAsync, and its safety would rest on when the transaction takes its write lock. It would also leave two SQL statements and two sets of five parameters to keep in step. Catching the constraint exception and retrying as an UPDATE would work too, but it turns an ordinary outcome into error handling and has to recognise one particular database error.

INSERT OR REPLACE looks shorter, but it is wrong here. It deletes the conflicting row and inserts a fresh one, so the customer would get a new RewardId on a save that supplies none. The update path today returns existing.RewardId and leaves that id alone, and other tables may well hold it. DO UPDATE changes the row in place, and I set only PointsEarned, PointsRedeemed, PointsBalance and LastUpdated, the same four columns the present UPDATE sets.

The returned id needs care. The insert path now asks GetLastInsertRowId for it, which is right only when an insert has really happened. When the conflict clause updates instead, the last insert row id on the connection is not that of the updated row, so on a fresh connection the answer would be useless. I therefore follow the write with a SELECT of RewardId for the same @CustId in the same command and read it with ExecuteScalarAsync. That gives the right id in both outcomes without knowing which one occurred. RETURNING would do it in a single statement, but it needs a newer SQLite than the conflict clause does, and the gain is small.

Take an ordinary update. Customer 7 has RewardId 3, and a save arrives with 20 earned, 11 redeemed and a balance of 9. Today the read finds the row, the UPDATE writes those values with the current stamp, and 3 comes back. With the single statement, the insert meets the conflict, the same values and stamp are written to the same row, and the SELECT returns 3. For a customer without a row, the insert goes through and the SELECT returns the new id, just as the last insert row id does now. A RewardId set on reward is still ignored in both cases.

If customer 7's stored LastUpdated is a string such as "unknown", today's save throws a format exception from the read and the points stay as they were. Afterwards the save never looks at the old text, so it succeeds and replaces the stamp with a valid one. GetByCustomerIdAsync itself still throws on such a row until a save has repaired it. I leave that alone, because hiding a bad value from a reader is a separate decision.

The conflict clause brings two requirements. The table must really carry the unique constraint on CustomerId, because SQLite rejects a conflict target that no unique index or primary key matches. The class summary states that it does, but the schema should be checked. The SQLite library must also be 3.24 or later, which is probably true of any current package but is worth confirming. One narrow case remains: if another connection deletes the row between the write and the SELECT, the scalar is null and Convert.ToInt32 gives 0. Today's update path would return the old id of a row that no longer exists, so neither answer is useful there.

Callers should need no changes. The signature stays as it is, and billing and the reward forms fetch the balance through GetByCustomerIdAsync, whose query and mapping I do not touch. Several comments do become untrue, though. The file header says the upsert uses the read to choose, the comment by the reader says UpsertAsync tests for null, and the stamp comment speaks of both branches. Each has to describe the single statement instead.

Tests should pin down that a first save creates a record and returns the id that a later read reports. A second save for that customer should return the same id and replace all three point values. Another test should put an unparsable LastUpdated in the row, save, and then read it back successfully. For the overlap, several saves for a new customer can be started together, checking that no unique constraint failure surfaces and that one row remains with values from one of them. That last test may need a busy timeout on the connection, since waiting for a write lock is a separate matter from the constraint.

@@ -1,7 +1,7 @@
 /*
  * Stores one reward-points record per customer. GetByCustomerIdAsync returns the first row
- * matching the customer id. UpsertAsync uses that read to choose between updating the existing row
- * and inserting a new one. Point values are read back through GetDouble into decimal, and
+ * matching the customer id. UpsertAsync inserts the row or updates the customer's existing one in a
+ * single statement. Point values are read back through GetDouble into decimal, and
  * LastUpdated is kept as 'yyyy-MM-dd HH:mm:ss' text.
  */
 using System;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Repository for CustomerRewardPoints: get by customer,
-    /// upsert (insert or update) to respect UNIQUE(CustomerId).
+    /// upsert (insert or update) in one statement that relies on UNIQUE(CustomerId).
     /// </summary>
     public class RewardPointsRepository : IRewardPointsRepository
     {
@@ -31,8 +31,7 @@
             cmd.Parameters.AddWithValue("@Id", customerId);
 
             using var r = await cmd.ExecuteReaderAsync();
-            // Only the first matching row is read. A null result means the customer has no record,
-            // which is what UpsertAsync tests for.
+            // Only the first matching row is read. A null result means the customer has no record.
             if (await r.ReadAsync())
             {
                 // LastUpdated is parsed with DateTime.Parse from the stored text, so it must be in
@@ -53,61 +52,46 @@
 
         // INSERT OR UPDATE (UPSERT)
         //
-        // Returns the RewardId of the inserted or updated row.
+        // The database decides between insert and update, so overlapping saves for one customer
+        // cannot both try to create the row. The last save to run wins.
+        //
+        // Returns the RewardId of the inserted or updated row. Any RewardId the caller set on
+        // reward is not used.
         public async Task<int> UpsertAsync(CustomerRewardPoints reward)
         {
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
 
             // The stamp comes from the local clock and replaces whatever LastUpdated the caller
-            // set on reward; both branches write it.
+            // set on reward, whether the row is inserted or updated.
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // Check if exists
-            var existing = await GetByCustomerIdAsync(reward.CustomerId);
-
-            if (existing != null)
-            {
-                // UPDATE
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = @"
-                    UPDATE CustomerRewardPoints SET
-                        PointsEarned=@Earned,
-                        PointsRedeemed=@Redeemed,
-                        PointsBalance=@Balance,
-                        LastUpdated=@Updated
-                    WHERE CustomerId=@CustId";
-
-                cmd.Parameters.AddWithValue("@CustId", reward.CustomerId);
-                cmd.Parameters.AddWithValue("@Earned", reward.PointsEarned);
-                cmd.Parameters.AddWithValue("@Redeemed", reward.PointsRedeemed);
-                cmd.Parameters.AddWithValue("@Balance", reward.PointsBalance);
-                cmd.Parameters.AddWithValue("@Updated", now);
-
-                await cmd.ExecuteNonQueryAsync();
-                // The update branch returns the id already stored on the row, and any RewardId the
-                // caller set on reward is not used.
-                return existing.RewardId;
-            }
-
-            // INSERT
-            using var insertCmd = conn.CreateCommand();
-            insertCmd.CommandText = @"
+            // On conflict the existing row is changed in place, so it keeps its RewardId.
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"
                 INSERT INTO CustomerRewardPoints
                     (CustomerId, PointsEarned, PointsRedeemed, PointsBalance, LastUpdated)
                 VALUES
-                    (@CustId, @Earned, @Redeemed, @Balance, @Updated);
+                    (@CustId, @Earned, @Redeemed, @Balance, @Updated)
+                ON CONFLICT(CustomerId) DO UPDATE SET
+                    PointsEarned=excluded.PointsEarned,
+                    PointsRedeemed=excluded.PointsRedeemed,
+                    PointsBalance=excluded.PointsBalance,
+                    LastUpdated=excluded.LastUpdated;
+
+                SELECT RewardId
+                FROM CustomerRewardPoints
+                WHERE CustomerId=@CustId;
             ";
-            insertCmd.Parameters.AddWithValue("@CustId", reward.CustomerId);
-            insertCmd.Parameters.AddWithValue("@Earned", reward.PointsEarned);
-            insertCmd.Parameters.AddWithValue("@Redeemed", reward.PointsRedeemed);
-            insertCmd.Parameters.AddWithValue("@Balance", reward.PointsBalance);
-            insertCmd.Parameters.AddWithValue("@Updated", now);
+            cmd.Parameters.AddWithValue("@CustId", reward.CustomerId);
+            cmd.Parameters.AddWithValue("@Earned", reward.PointsEarned);
+            cmd.Parameters.AddWithValue("@Redeemed", reward.PointsRedeemed);
+            cmd.Parameters.AddWithValue("@Balance", reward.PointsBalance);
+            cmd.Parameters.AddWithValue("@Updated", now);
 
-            await insertCmd.ExecuteNonQueryAsync();
-            // The last insert row id is tracked per connection, so it is read on conn, the same
-            // connection that ran the insert.
-            return DbConnectionFactory.GetLastInsertRowId(conn);
+            // The last insert row id does not identify the row when the conflict clause updates,
+            // so the id is selected by customer instead.
+            return Convert.ToInt32(await cmd.ExecuteScalarAsync());
         }
     }
 }
